Only the scenes listed by hand in Scenes.Register get registered. If a value is added to the Scene enum and nobody adds it here, that scene name is never registered with the engine. Every Scene value should load, and those with no builder should load empty, as the class summary already says.

Register calls EnginePlayer.RegisterScene once per scene, seventeen calls in a row, each naming a Scene value and its builder. The class summary says a scene whose builder is not written loads empty. That holds for the partial methods, because an unimplemented partial void call compiles to nothing. It does not hold for a Scene value that never appears in the list: that name is simply never registered. Loading it then probably fails inside the engine, or finds nothing, instead of giving an empty scene. Nothing ties the list to the enum, so the gap opens quietly whenever the enum grows.

The fix is to drive registration from the enum. I keep the hand-written pairing of scene and builder as a table, a Dictionary from Scene to Action. Then I walk Enum.GetValues(typeof(Scene)) and register every value, falling back to an empty builder when the table has no entry. I considered keeping the explicit calls and adding a second pass for the leftovers, but that would need a second list of the handled scenes, which can drift just like the first. I register through a fresh lambda that calls the looked-up builder, rather than passing the Action itself. The engine's delegate type is whatever the existing lambdas convert to, and a lambda converts the same way. The builder local is declared inside the loop body, so each lambda captures its own builder.

For example, Scene.Top used to be registered as the name "Top" with () => Top(). It now gets the same name and a lambda that calls the table entry, which calls Top(). A hypothetical new enum value with no entry used to go unregistered. It now registers under its own name and builds nothing. Registration now follows enum order rather than the order of the old calls. The engine probably keys scenes by name, so that should not matter, but it still needs checking. If the enum has two names for one value, GetValues returns that value twice, ToString gives the same name both times, and it would be registered twice. That also still needs checking against the engine.

A test should load every Scene name without error, and check that a value missing from the table yields no root objects. The summary comment gets a clause saying that this covers scenes missing from Register too. The new code needs the System and System.Collections.Generic imports.

@@ -1,32 +1,46 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What each scene holds: its root objects with the scripts the code shows, named and tagged as
 /// the code looks them up; art is left out. Each scene's builder lives in its own file
-/// (host/Scenes.*.cs); a scene whose builder is not written loads empty.
+/// (host/Scenes.*.cs); a scene whose builder is not written loads empty, and so does any Scene
+/// value that has no entry in Register.
 /// </summary>
 public static partial class Scenes
 {
     public static void Register()
     {
         Prefabs();
-        EnginePlayer.RegisterScene(Scene.Loading.ToString(), Loading);
-        EnginePlayer.RegisterScene(Scene.Top.ToString(), () => Top());
-        EnginePlayer.RegisterScene(Scene.RoomMain.ToString(), () => RoomMain());
-        EnginePlayer.RegisterScene(Scene.RoomEntrance.ToString(), () => RoomEntrance());
-        EnginePlayer.RegisterScene(Scene.RoomKitchen.ToString(), () => RoomKitchen());
-        EnginePlayer.RegisterScene(Scene.Collection.ToString(), () => Collection());
-        EnginePlayer.RegisterScene(Scene.Exchange.ToString(), () => Exchange());
-        EnginePlayer.RegisterScene(Scene.Tutorial.ToString(), () => Tutorial());
-        EnginePlayer.RegisterScene(Scene.RoomFestival.ToString(), () => RoomFestival());
-        EnginePlayer.RegisterScene(Scene.Ending.ToString(), () => Ending());
-        EnginePlayer.RegisterScene(Scene.Ending1.ToString(), () => Ending1());
-        EnginePlayer.RegisterScene(Scene.Ending2.ToString(), () => Ending2());
-        EnginePlayer.RegisterScene(Scene.FinalEnding.ToString(), () => FinalEnding());
-        EnginePlayer.RegisterScene(Scene.EndingRM.ToString(), () => EndingRM());
-        EnginePlayer.RegisterScene(Scene.EndingRK.ToString(), () => EndingRK());
-        EnginePlayer.RegisterScene(Scene.EndingRE.ToString(), () => EndingRE());
-        EnginePlayer.RegisterScene(Scene.SouvenirEnding.ToString(), () => SouvenirEnding());
+        var builders = new Dictionary<Scene, Action>
+        {
+            { Scene.Loading, Loading },
+            { Scene.Top, () => Top() },
+            { Scene.RoomMain, () => RoomMain() },
+            { Scene.RoomEntrance, () => RoomEntrance() },
+            { Scene.RoomKitchen, () => RoomKitchen() },
+            { Scene.Collection, () => Collection() },
+            { Scene.Exchange, () => Exchange() },
+            { Scene.Tutorial, () => Tutorial() },
+            { Scene.RoomFestival, () => RoomFestival() },
+            { Scene.Ending, () => Ending() },
+            { Scene.Ending1, () => Ending1() },
+            { Scene.Ending2, () => Ending2() },
+            { Scene.FinalEnding, () => FinalEnding() },
+            { Scene.EndingRM, () => EndingRM() },
+            { Scene.EndingRK, () => EndingRK() },
+            { Scene.EndingRE, () => EndingRE() },
+            { Scene.SouvenirEnding, () => SouvenirEnding() },
+        };
+        // Every Scene is registered; one with no entry above loads empty.
+        foreach (Scene scene in Enum.GetValues(typeof(Scene)))
+        {
+            Action build;
+            if (!builders.TryGetValue(scene, out build))
+                build = () => { };
+            EnginePlayer.RegisterScene(scene.ToString(), () => build());
+        }
     }
 
     static void Loading()
